Reading or changing the launch-at-login setting keeps hold of native memory: every login item that gets resolved yields a URL that is never given back, so an application that polls the setting grows steadily. The same code also releases the login-item list and the bundle URL without checking that it obtained them, which can bring the process down. Turning the setting on asks for a new entry even when one exists. Resolved URLs should be released, an unavailable list should read as off and ignore changes, and turning it on twice should leave the existing entry alone.

The LaunchAtLogin property has two halves that do nearly the same work. Each obtains the bundle URL and the session login-item list, copies a snapshot, resolves every entry to a URL and compares that URL with the bundle's. The getter stops at the first match and returns true, while the setter, when given false, removes each match. The walk is written out twice, so any ownership mistake in it exists twice as well.

The main mistake is in the resolve step. LSSharedFileListItemResolve hands back a URL through its out argument, and the caller owns that reference. Both loops store it in itemurl, pass it to CFEqual and then forget it. The snapshot is treated properly, since it is wrapped in a CFArray with retain false and disposed, but disposing the array does nothing for URLs that were created separately for each entry.

Take a list of three entries where the second one is ours. Under the present getter the first entry resolves and does not match, the second resolves and matches, and the method returns true with two URLs still retained. If ours is absent, all three are resolved and three references leak. A preferences window that reads the property whenever it redraws repeats that cost every time. With the new code the answers are the same true and false, and each resolved URL is released straight after its comparison.

The second weakness sits in the two finally blocks. They guard tmpitm against IntPtr.Zero but call CFRelease on bundleurl and list unconditionally. CFRelease does not tolerate a null reference; it crashes the process rather than raising something managed code can catch. If LSSharedFileListCreate returns nothing, the present code first passes that null list on to the snapshot call and, should it survive that, releases the null in the cleanup.

The third point is the branch for true. It calls LSSharedFileListInsertItemURL every time, whatever the list already contains. What the system does with a repeated insert of the same URL is its own affair, but this code should not depend on it. The comment beside the false branch already reckons with duplicate entries, which is a hint that nothing here tries to prevent them.

I want the walk in one place, so I give it a helper, _OwnLoginItems, that yields the entries resolving to the bundle URL. The getter then only asks whether there is any such entry, the true branch asks the same question before inserting, and the false branch removes whatever comes out. All three uses agree by construction on what counts as our entry, which matters now that turning the setting on also needs to look.

The plainer alternative is to add a CFRelease inside each existing loop. That would cure the leak, but the getter returns from the middle of its loop, so it would need its own try and finally or a temporary result, and the true branch would need a third copy of the walk. Having the setter read the property instead would avoid that copy, yet it would open the list and fetch the bundle URL a second time for one assignment.

I also consider returning a finished list of matching items, and I reject it because of lifetimes. The item pointers belong to the snapshot array, so once the CFArray is disposed they may no longer be valid unless each is retained separately. A lazy iterator avoids this: the using block stays open while the consumer handles an item and closes when enumeration ends. Both foreach and Any dispose the enumerator, so the snapshot is released even when Any stops at the first match. Stopping there also keeps the getter's early exit.

The comparison for a single entry goes into _IsOwnLoginItem. It returns false when the resolve call reports a nonzero status, so unresolvable entries are skipped just as they are now. It also returns false if the call reports success but leaves no URL, because comparing against null would be another native crash. Otherwise the comparison runs inside a try whose finally releases the URL, so neither outcome of CFEqual can leave it behind.

For cleanup I add a very small _ReleaseIfSet and use it for every reference in both finally blocks. The guard that tmpitm already has then applies equally to the list and the bundle URL. The getter also declares a tmpitm that its own body never assigns, and the check for it in that finally block can never succeed, so both can go.

When the list or the bundle URL is missing, the getter returns false, since nothing can be matched. The setter returns without doing anything. I think about throwing there, but the present code ignores the result of the insert and of the remove as well, so callers have never been told about a failed change. A caller who needs certainty can read the property back. A missing snapshot is handled in the helper, which yields nothing; the getter then says false and the false branch has nothing to remove.

Assigning true when our entry already exists is the one visible change for a healthy list. With one entry of ours in first place among three, the present code asks for an insert at the last position; the new code finds the match and makes no insert, so the entry stays first. With no entry of ours the insert happens with the same arguments as before. An entry of ours that cannot be resolved does not count as present, so true still inserts in that case. If duplicates already exist, true leaves them alone, because cleaning them up is not what the caller asked for.

Assigning false keeps its meaning. If the first and third of three entries are ours, both are removed, as now, and the three URLs resolved along the way are released. Removing while enumerating is no riskier than before: the loop walks the copied snapshot, and the removal goes to the list itself. The comment that describes the setter's branches and the description at the top need to mention that an existing entry is kept.

The native calls are static, so a plain unit test cannot easily stand in for them, and the useful checks are probably integration checks on a Mac session. They should pin down that true followed by true leaves a single entry in its place, that false clears every entry of ours and leaves the others, and that the property reads back accordingly. A loop reading the property many times under a leak checker should show no growing count of URL objects. The missing-list path is harder to provoke, so I would verify it by review.

@@ -3,7 +3,8 @@
  * post actions before a poster exists, and the first installed poster receives that backlog. The
  * second is launch-at-login support. It finds which process launched this one, and it reads or
  * edits the session login-item list by comparing each entry's resolved URL with the main bundle
- * URL. The poster queue and the poster field share one lock.
+ * URL. Turning launch-at-login on keeps an entry that already exists. The poster queue and the
+ * poster field share one lock.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,57 @@
     }
 
 #region LaunchAtLogin
+    /// <summary>
+    /// Releases a reference that may never have been obtained; CFRelease crashes on null.
+    /// </summary>
+    private static void _ReleaseIfSet(IntPtr cfref)
+    {
+        if (cfref != IntPtr.Zero)
+            CoreFoundation.CFRelease(cfref);
+    }
+
+    /// <summary>
+    /// Returns true if the login item resolves to bundleurl. An item that fails to resolve does
+    /// not match.
+    /// </summary>
+    private static bool _IsOwnLoginItem(IntPtr item, IntPtr bundleurl)
+    {
+        IntPtr itemurl;
+        if (ApplicationServices.LSSharedFileListItemResolve(item, ApplicationServices.LSSharedFileListResolveFlags.Find, out itemurl, IntPtr.Zero) != 0 || itemurl == IntPtr.Zero)
+            return false;
+
+        try
+        {
+            return CoreFoundation.CFEqual(bundleurl, itemurl);
+        }
+        finally
+        {
+            // The resolved URL is owned by the caller, whether or not it matches.
+            CoreFoundation.CFRelease(itemurl);
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the entries of list that resolve to bundleurl. The items belong to the
+    /// snapshot, so they are only valid while the enumeration is running.
+    /// </summary>
+    private static IEnumerable<IntPtr> _OwnLoginItems(IntPtr list, IntPtr bundleurl)
+    {
+        uint seed;
+        IntPtr snapshot = ApplicationServices.LSSharedFileListCopySnapshot(list, out seed);
+        if (snapshot == IntPtr.Zero)
+            yield break;
+
+        // The snapshot is a Copy result, so it is wrapped with retain false; disposing the
+        // wrapper releases that single reference.
+        using (CFArray array = new CFArray(snapshot, false))
+        {
+            foreach (IntPtr item in array)
+                if (_IsOwnLoginItem(item, bundleurl))
+                    yield return item;
+        }
+    }
+
     public static bool WasLaunchedAtLogin
     {
         get
@@ -136,7 +188,27 @@
         {
             // Takes a snapshot of the current session login items, resolves each entry to a URL
             // and reports true on the first entry equal to the main bundle URL. Entries that fail
-            // to resolve are skipped.
+            // to resolve are skipped. Without a list or a bundle URL the answer is false.
+            IntPtr list = IntPtr.Zero;
+            IntPtr bundleurl = IntPtr.Zero;
+
+            try
+            {
+                bundleurl = CoreFoundation.CFBundleCopyBundleURL(CoreFoundation.CFBundleGetMainBundle());
+                list = ApplicationServices.LSSharedFileListCreate(IntPtr.Zero, ApplicationServices.kLSSharedFileListSessionLoginItems, IntPtr.Zero);
+                if (bundleurl == IntPtr.Zero || list == IntPtr.Zero)
+                    return false;
+
+                return _OwnLoginItems(list, bundleurl).Any();
+            }
+            finally
+            {
+                _ReleaseIfSet(bundleurl);
+                _ReleaseIfSet(list);
+            }
+        }
+        set
+        {
             IntPtr list = IntPtr.Zero;
             IntPtr bundleurl = IntPtr.Zero;
             IntPtr tmpitm = IntPtr.Zero;
@@ -144,74 +216,30 @@
             try
             {
                 bundleurl = CoreFoundation.CFBundleCopyBundleURL(CoreFoundation.CFBundleGetMainBundle());
+
                 list = ApplicationServices.LSSharedFileListCreate(IntPtr.Zero, ApplicationServices.kLSSharedFileListSessionLoginItems, IntPtr.Zero);
-                uint seed;
-                // The snapshot is a Copy result, so it is wrapped with retain false; disposing the
-                // wrapper releases that single reference.
-                using (
-                    CFArray array = new CFArray(
-                        ApplicationServices.LSSharedFileListCopySnapshot(list, out seed), false))
-                {
-                    foreach (IntPtr ptr in array)
-                    {
-                        IntPtr itemurl;
-                        if (ApplicationServices.LSSharedFileListItemResolve(ptr, ApplicationServices.LSSharedFileListResolveFlags.Find, out itemurl, IntPtr.Zero) == 0)
-                            if (CoreFoundation.CFEqual(bundleurl, itemurl))
-                                return true;
-                    }
-                }
-            }
-            finally
-            {
-                CoreFoundation.CFRelease(bundleurl);
-                CoreFoundation.CFRelease(list);
-                if (tmpitm != IntPtr.Zero)
-                    CoreFoundation.CFRelease(tmpitm);
-            }
-            return false;
-        }
-        set
-        {
-            IntPtr list = IntPtr.Zero;
-            IntPtr bundleurl = IntPtr.Zero;
-            IntPtr tmpitm = IntPtr.Zero;
-
-            try
-            {
-                bundleurl = CoreFoundation.CFBundleCopyBundleURL(CoreFoundation.CFBundleGetMainBundle());
-
-                list = ApplicationServices.LSSharedFileListCreate(IntPtr.Zero, ApplicationServices.kLSSharedFileListSessionLoginItems, IntPtr.Zero);
-                // True appends the bundle URL at the end of the list. False walks a snapshot and
-                // removes every entry that resolves to the bundle URL, so duplicate entries are
-                // all dropped.
+                if (bundleurl == IntPtr.Zero || list == IntPtr.Zero)
+                    return;
+
+                // True appends the bundle URL at the end of the list, unless an entry already
+                // resolves to it. False walks a snapshot and removes every entry that resolves to
+                // the bundle URL, so duplicate entries are all dropped.
                 if (value == true)
                 {
-
-                    tmpitm = ApplicationServices.LSSharedFileListInsertItemURL(list, ApplicationServices.kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero, bundleurl, IntPtr.Zero, IntPtr.Zero);
+                    if (!_OwnLoginItems(list, bundleurl).Any())
+                        tmpitm = ApplicationServices.LSSharedFileListInsertItemURL(list, ApplicationServices.kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero, bundleurl, IntPtr.Zero, IntPtr.Zero);
                 }
                 else
                 {
-                    uint seedval;
-                    using (
-                        CFArray array = new CFArray(
-                            ApplicationServices.LSSharedFileListCopySnapshot(list, out seedval), false))
-                    {
-                        foreach (IntPtr ptr in array)
-                        {
-                            IntPtr itemurl;
-                            if (ApplicationServices.LSSharedFileListItemResolve(ptr, ApplicationServices.LSSharedFileListResolveFlags.Find, out itemurl, IntPtr.Zero) == 0)
-                                if (CoreFoundation.CFEqual(bundleurl, itemurl))
-                                    ApplicationServices.LSSharedFileListItemRemove(list, ptr);
-                        }
-                    }
+                    foreach (IntPtr item in _OwnLoginItems(list, bundleurl))
+                        ApplicationServices.LSSharedFileListItemRemove(list, item);
                 }
             }
             finally
             {
-                CoreFoundation.CFRelease(bundleurl);
-                CoreFoundation.CFRelease(list);
-                if (tmpitm != IntPtr.Zero)
-                    CoreFoundation.CFRelease(tmpitm);
+                _ReleaseIfSet(bundleurl);
+                _ReleaseIfSet(list);
+                _ReleaseIfSet(tmpitm);
             }
         }
     }
